The reinstall contract requires user data as a non-nullable string, but a reinstall with no user data is a normal request. Callers are pushed into passing an empty string or suppressing nullability warnings. The contract should let them say plainly that there is no user data.

The interface declares `ReinstallAsync(int id, int osVersionId, string userData, CancellationToken ct)`. Its summary says the OS version id and the user data are "both supplied by the caller", which suggests both are mandatory. The concrete client in Infrastructure implements the method with `string? userData`, so it already expects a missing value and probably sends nothing in that case. The interface and the implementation therefore disagree. Because the provider layer sees only the interface, it cannot pass null without a nullability warning or a `!`. The only clean option left is an empty string. That is a different value from "none", and the API may treat it differently, for example by sending an empty user-data field instead of leaving it out.

Take a caller that reinstalls server 42 onto OS version 7 with no user data. Today it must write `ReinstallAsync(42, 7, "", ct)`, or pass `null!` and suppress the warning. With the parameter declared as `string?`, `ReinstallAsync(42, 7, null, ct)` compiles without a warning and reaches the client exactly as the client already expects. A caller passing real user data, such as a script string, sees no difference.

I am widening the interface parameter rather than narrowing the implementation to `string`. Narrowing would drop the case the client already supports and would keep forcing the empty-string workaround. Widening a parameter's nullability is source-compatible: every existing argument still fits, and the client already declares `string?`, so the implementation needs no change. I am also rewriting the summary, because "both supplied by the caller" becomes false for user data. I am adding param tags so the meaning of null is stated where callers read it.

No other code needs to change, since nothing in the application layer calls reinstall yet. A test should pin down that a fake or mocked `ISolusApi` receives null when the provider has no user data, rather than an empty string.

@@ -54,9 +54,15 @@
     Task<SolusResult> ResizeAsync(int id, int planId, CancellationToken ct);
 
     /// <summary>
-    /// The reinstall needs an OS version id and user data, both supplied by the caller.
+    /// Reinstalls the server onto an OS version. The caller resolves the OS version id;
+    /// user data is optional and may be left out entirely.
     /// </summary>
-    Task<SolusResult> ReinstallAsync(int id, int osVersionId, string userData, CancellationToken ct);
+    /// <param name="id">The server to reinstall.</param>
+    /// <param name="osVersionId">The OS version to install.</param>
+    /// <param name="userData">
+    /// User data for the new install, or <see langword="null"/> to reinstall without any.
+    /// </param>
+    Task<SolusResult> ReinstallAsync(int id, int osVersionId, string? userData, CancellationToken ct);
 
     Task<SolusResult<VirtualServerRootPassword>> ResetPasswordAsync(int id, CancellationToken ct);
 
